Six operators can lose their result: Texture Enhancement, Trim Texture Enhancement, Coherence Enhancing Diffusion, Ridge Enhancement, Graph Cut and Gabor Filter. Each hands its output view by reference to a segmentation routine, which is free to hand back a different view. When that happens, the new view is dropped and the caller's output image keeps its earlier pixels, with no error or warning. Whatever view the routine finishes with, its pixels should end up in the output image the caller passed. Calls where the routine writes straight into the given view should behave as they do today.

All six operators share one shape. They wrap the input and the output as row-wise views of plane (0, 0), then call a method on SoftMatching_m.InteractiveSegWrapper with the output view passed as ref outRwImage. The ref matters: it lets the routine assign a different view to that variable. After the call the method simply ends, so whatever outRwImage refers to at that point goes out of scope with it.

That is harmless while the routine writes into the view it was given, because that view sits on the caller's output image. It is wrong once the routine builds its own view and assigns it. The computed pixels then live only in a local variable, and the image behind output is never touched. The comments on both texture operators and on graph cut already admit as much, saying that a replacement view does not reach the caller's Image. The other three make the same kind of call without mentioning it.

I don't know from these calls which routines actually replace the view, or under what settings. It may depend on the image size or format, and it may change inside that library without anything changing here. A ref parameter is permission to replace, so the operators should cope with both outcomes and not rely on the routine happening to write in place. The failure is also a quiet one: no exception, no dialog, just an output image that looks as if the operator did nothing.

The fix keeps hold of the original output view. Each operator copies the reference into resultRwImage, passes that by ref, and leaves outRwImage pointing at the view made from the caller's image. Afterwards a small private method, CopyBackReplacedView, compares the two. If they are the same object the pixels are already in place and nothing happens. If they differ, it copies the replacement into the original view with ip.CopyImage, which takes the source view first and the destination second.

Take Texture Enhancement with quantLevels 8 and kernelSize 5, on an output image whose pixels are all zero. Call its view A, and suppose the routine assigns a new view B holding the texture values. Today outRwImage starts as A, becomes B, and is discarded, so the caller still has zeros. With the new code resultRwImage becomes B while outRwImage is still A, the references differ, and B is copied into A, so the caller's image receives the texture values. If the routine instead writes into A and leaves the variable alone, both names refer to A, no copy is made, and the result is the one the caller gets now.

I considered assigning something back to the operator's ref Image output parameter. That would need an Image built around a bare row-wise view, and nothing in these methods suggests a way to do that. It would also swap the object the caller holds, which could break anyone who kept another reference to it. Copying pixels into the existing view leaves the caller's object identity alone, and the copy is an operation this class already relies on for its Copy Image operator.

I also considered copying unconditionally after every call, which would spare the comparison. In the ordinary case that means copying an image onto itself, which is wasted work and leans on the copy routine tolerating identical source and destination. The reference check avoids both. A replacement object that happens to wrap the same pixel memory would still be copied onto itself; that costs a pass over the plane and should be harmless.

A null handed back is a separate case. Today it is ignored, since the variable is never read again, and there would be nothing to copy from. The helper therefore returns without doing anything, so no new exception appears there. A replacement whose size or depth differs from the output is less clear: what ip.CopyImage does with mismatched views still has to be checked. An error there would probably be more useful than the present silence, and I don't want to add a conversion rule on a guess.

The helper is an instance method because the operators that use ip are instance methods too, and it carries no operator attribute, so it should not show up as an operator. The argument order of every routine stays as it is, including the fixed timestep of 0.001 for diffusion and the literal 0 in the Gabor call. The three comments saying a replacement is lost would become false, so they now describe the copy back. Signatures do not change, so code that reaches this processor through its shared Default instance compiles as before.

A test should pin down both outcomes for each of the six operators: the caller's image holds the computed pixels when the routine writes in place, and equally when it replaces the view. The second case probably needs a stand-in for the routine or an input known to trigger replacement. It is also worth asserting that the output reference is the same Image object before and after the call.

@@ -640,6 +640,23 @@
         #endregion Mask Operations
         #region Image Conditioning
 
+        /// <summary>
+        /// The InteractiveSegWrapper routines take their output view by reference and may hand
+        /// back a different one. This copies such a replacement into the view made from the
+        /// caller's output image, which would otherwise never receive the result.
+        /// </summary>
+        private void CopyBackReplacedView(SVRowWiseImage resultRwImage, SVRowWiseImage outRwImage)
+        {
+            // The usual case: the routine wrote into the view it was given, or handed back
+            // nothing to copy from.
+            if (resultRwImage == null || object.ReferenceEquals(resultRwImage, outRwImage))
+            {
+                return;
+            }
+
+            ip.CopyImage(resultRwImage, outRwImage);
+        }// CopyBackReplacedView
+
 
         #region Texture Enhancement
         /// <summary>
@@ -660,10 +677,12 @@
             // forwarded as given after the two views.
             SVRowWiseImage inRwImage = FENDEVOManagedInterface.GetSVRowWiseImage(input, 0, 0);
             SVRowWiseImage outRwImage = FENDEVOManagedInterface.GetSVRowWiseImage(output, 0, 0);
-            // The output wrapper is passed by reference, so the texture routine may replace it;
-            // any replacement does not flow back to the caller's Image.
-            SoftMatching_m.InteractiveSegWrapper.GECOMatrixTextureGen(inRwImage, ref outRwImage,
+            // The output view is passed by reference, so the texture routine may replace it; any
+            // replacement is copied back into the caller's Image.
+            SVRowWiseImage resultRwImage = outRwImage;
+            SoftMatching_m.InteractiveSegWrapper.GECOMatrixTextureGen(inRwImage, ref resultRwImage,
                                                         textureType, quantLevels, kernelSize);
+            CopyBackReplacedView(resultRwImage, outRwImage);
         }
 
 
@@ -683,10 +702,12 @@
         {
             SVRowWiseImage inRwImage = FENDEVOManagedInterface.GetSVRowWiseImage(input, 0, 0);
             SVRowWiseImage outRwImage = FENDEVOManagedInterface.GetSVRowWiseImage(output, 0, 0);
-            // As in the plain texture operator, outRwImage goes by ref, and a replacement view
-            // would not reach the caller's Image.
-            SoftMatching_m.InteractiveSegWrapper.GECOMatrixTrimTextureGen(inRwImage, ref outRwImage,
+            // As in the plain texture operator, the view goes by ref, and a replacement is copied
+            // back into the caller's Image.
+            SVRowWiseImage resultRwImage = outRwImage;
+            SoftMatching_m.InteractiveSegWrapper.GECOMatrixTrimTextureGen(inRwImage, ref resultRwImage,
                                                         textureType, quantLevels, kernelSize, trim);
+            CopyBackReplacedView(resultRwImage, outRwImage);
         }
         #endregion
 
@@ -711,10 +732,12 @@
             // The diffusion step size is fixed and not exposed as an input; with the default of 15
             // iterations, this covers a total diffusion time of 0.015.
             double timestep = 0.001;
+            SVRowWiseImage resultRwImage = outRwImage;
             // The fixed timestep is inserted between iterations and C, so the call's argument
             // order differs from this method's parameters.
-            SoftMatching_m.InteractiveSegWrapper.ApplyCoherenceEnhancingDiffusion(inRwImage, ref outRwImage,
+            SoftMatching_m.InteractiveSegWrapper.ApplyCoherenceEnhancingDiffusion(inRwImage, ref resultRwImage,
                                                         sigma, iterations, timestep, C);
+            CopyBackReplacedView(resultRwImage, outRwImage);
         }
 
         /// <summary>
@@ -737,10 +760,12 @@
         {
             SVRowWiseImage inRwImage = FENDEVOManagedInterface.GetSVRowWiseImage(input, 0, 0);
             SVRowWiseImage outRwImage = FENDEVOManagedInterface.GetSVRowWiseImage(output, 0, 0);
+            SVRowWiseImage resultRwImage = outRwImage;
             // The dark-ridge flag has no OpInput attribute and is passed last, after the three
             // scale values.
-            SoftMatching_m.InteractiveSegWrapper.ApplyRidgeEnhancementFilter(inRwImage, ref outRwImage,
+            SoftMatching_m.InteractiveSegWrapper.ApplyRidgeEnhancementFilter(inRwImage, ref resultRwImage,
                                                         beta, C, scale_min, scale_max, scale_step, enhance_dark_ridge);
+            CopyBackReplacedView(resultRwImage, outRwImage);
         }
         #endregion
         #region GraphCut
@@ -765,10 +790,12 @@
             SVRowWiseImage inRwImage = FENDEVOManagedInterface.GetSVRowWiseImage(input, 0, 0);
             SVRowWiseImage outRwImage = FENDEVOManagedInterface.GetSVRowWiseImage(output, 0, 0);
             // As with the other wrapper calls, the output view goes by ref, so any view returned
-            // in its place stays local to this method.
-            SoftMatching_m.InteractiveSegWrapper.ApplyGraphCutSegmentation(inRwImage, ref outRwImage,
+            // in its place is copied back into the caller's Image.
+            SVRowWiseImage resultRwImage = outRwImage;
+            SoftMatching_m.InteractiveSegWrapper.ApplyGraphCutSegmentation(inRwImage, ref resultRwImage,
                                                         flux_radius, boundary_term_weight, boundary_gaussian_sigma,
                                                         use_flux, use_assymetric_boundary_cos);
+            CopyBackReplacedView(resultRwImage, outRwImage);
         }
         #endregion Graph Cut
         #endregion image conditioning 
@@ -797,10 +824,12 @@
             // In the call the literal 0 sits between Period and Amplification, so inputs after
             // Period shift one place relative to this method's list.
             SVRowWiseImage outRwImage = FENDEVOManagedInterface.GetSVRowWiseImage(output, 0, 0);
+            SVRowWiseImage resultRwImage = outRwImage;
             // The literal 0 fills an argument of the Gabor routine that this operator does not
             // expose.
-            SoftMatching_m.InteractiveSegWrapper.ApplyGaborFilter(inRwImage, ref outRwImage, Length,
+            SoftMatching_m.InteractiveSegWrapper.ApplyGaborFilter(inRwImage, ref resultRwImage, Length,
                 Sigma, Period, 0, Amplification, TotalAngles, useThinStructuringElement);
+            CopyBackReplacedView(resultRwImage, outRwImage);
         }
         #endregion Gabor Operators
 
